Compiler autodetection misses installations that are plainly present. It only looks at the plain Visual Studio setup key below HKEY_LOCAL_MACHINE\SOFTWARE. So a Visual Studio registered under the 32-bit Wow6432Node branch on 64-bit Windows is not found by a 64-bit process, and Express editions are never found at all. It also trusts whatever ProductDir says, so a compiler that was uninstalled but left its registry entry behind is still offered as detected. Autodetection should find each supported version wherever Windows or the installer recorded it. It should report each version at most once and only when its directory really exists.

Today detectInstalledCompiler builds exactly one registry key per supported version. It joins "HKEY_LOCAL_MACHINE\SOFTWARE\", "Microsoft\VisualStudio\", the version and "\Setup\VC", and reads the ProductDir value with Registry.GetValue. A null result means the version is skipped. Any non-null string, even an empty one, becomes a CompilerInformation after its trailing backslashes are trimmed. Both MainForm and the offline simulator call this through AutodetectController.Instance and take the returned list as the set of compilers found on the machine. Gaps in the search therefore show up directly as missing entries in the user interface.

The first gap is registry redirection. The Visual Studio installers of the versions this code deals with are 32-bit programs, and on 64-bit Windows they write below HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node. A 32-bit process reading the plain key is silently redirected there and finds the entry. A 64-bit process reading the same key looks at the native branch, where nothing is registered, and gets null. Whether detection works therefore depends on the bitness of the host process and not on what is installed. That is the wrong thing for the result to depend on.

The second gap is the Express editions. They record their VC setup below Microsoft\VCExpress\<version>\Setup\VC rather than below Microsoft\VisualStudio, with the same ProductDir value. The current key never points there, so a machine that only has an Express compiler reports nothing. The third gap is stale entries. Uninstallers often leave the setup key behind, and the present code turns such a leftover into a detected compiler whose directory does not exist. An empty ProductDir string passes the null check as well and becomes a compiler with an empty path.

I want a fixed, ordered list of registry roots below HKEY_LOCAL_MACHINE\SOFTWARE\. The list is the plain VisualStudio key, its Wow6432Node twin, then the two VCExpress counterparts. For each version a private static helper, findProductDir, walks these roots in order. The first root whose ProductDir names an existing directory wins, and the helper returns that path already trimmed. If no root qualifies it returns null. detectInstalledCompiler then shrinks to a loop over VersionsMSVC that adds one CompilerInformation per version for which the helper found something. The MSVC token, the version and the empty last argument stay exactly as before.

I thought about opening the 32-bit view explicitly through RegistryKey.OpenBaseKey with RegistryView.Registry32. The file already works with the string form of Registry.GetValue, though, and the explicit Wow6432Node path reaches the same data from a 64-bit process without relying on a newer framework API. On 32-bit Windows the Wow6432Node keys simply do not exist and GetValue returns null, which the loop already treats as "try the next root". For a 32-bit process on 64-bit Windows, the plain key is probably redirected to the same data the Wow6432Node key shows, so both roots may yield one directory. The first-hit rule makes sure that does not produce a duplicate.

I also considered listing every location as its own entry. That would allow a VisualStudio and a VCExpress entry for the same version to appear side by side. The callers, however, fill a list of compilers keyed by type and version, and two identical "MSVC"/version rows with different paths would only confuse the user. So each version is reported at most once, and the order of the roots decides which install wins. The full Visual Studio comes first because it is the more complete installation, and the native branch comes before Wow6432Node because it is the one Windows itself would show a process of matching bitness. The order of the returned list still follows VersionsMSVC, so callers see versions in the same order as today.

The existence check sits in its own small helper, isUsableProductDir. It returns false for null or empty strings and otherwise asks Directory.Exists. That needs System.IO, so the import is part of the change. Directory.Exists accepts the path with its trailing backslash, so the check runs on the raw registry value. The TrimEnd('\\') happens only on the value that is finally returned, as before. The comment explaining the trimming moves into findProductDir with the code it describes and stays true there. The comment about GetValue returning null moves as well, reworded to speak of locations rather than versions.

The ProductDir value name becomes a constant next to MSVC, because the helper is now the only reader and naming it makes the root list and the value read side by side easy to follow. The example key in the comment is updated to show a Wow6432Node path, because the old example would now describe only one of four cases. The summary of detectInstalledCompiler is extended to say which locations are searched and that vanished directories are skipped. Otherwise its documentation would promise less than the method does.

Take a machine where the setting lists MSVC followed by a version such as 9.0, and the 32-bit installer wrote ProductDir "C:\VS\VC\" below Wow6432Node on 64-bit Windows. In a 64-bit process the current code reads HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\VisualStudio\9.0\Setup\VC, gets null and returns an empty list. With the new lines the first root still gives null, but the second, HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\VisualStudio\9.0\Setup\VC, returns "C:\VS\VC\". That directory exists, so the list holds one entry with type MSVC, version 9.0 and path "C:\VS\VC".

Take a second machine where a 9.0 entry in the plain key says "D:\Old\VC\" but that folder was deleted during uninstall, and the same version is also registered under VCExpress with an existing "E:\Express\VC". Today the result is an entry pointing at "D:\Old\VC", which the user would then have to recognise as broken. With the new lines the stale directory fails isUsableProductDir. The Wow6432Node VisualStudio key is empty, the VCExpress key qualifies, and the result is one entry with path "E:\Express\VC".

There are behavioural differences callers might notice, and they are all intended. Entries whose directory is gone are no longer reported. An empty ProductDir string no longer produces a compiler with an empty path. Installs below Wow6432Node or VCExpress now appear. Nothing changes in the signature, the returned type, the Instance property or VersionsMSVC, so both call sites compile and work unchanged. Exceptions from Registry.GetValue, such as a refused access, are still not caught, as before. The method now makes more registry reads, but with a handful of versions and four roots that cost is negligible next to a user clicking a button.

The parsing in VersionsMSVC has its own weakness with a trailing MSVC token, and its comment already documents it. That belongs to reading the settings, not to searching the registry, so I leave it alone here. The same goes for the singleton plumbing: CreateController still lets tests replace the whole controller, and nothing in the new helpers is reachable from outside the class.

For tests, the logic that deserves pinning down is the decision function rather than the real registry. isUsableProductDir should return false for null, for the empty string and for a directory that does not exist, and true for an existing temporary directory with and without a trailing backslash. For findProductDir, the interesting cases are the priority order and the first-hit rule. Those need either a machine with known registry contents or a later seam for the registry reader, and I note that as a follow-up rather than inventing one now. At minimum a test should check that on a machine with no Visual Studio the result is still an empty list and no exception escapes.

One last check concerns the CompilerInformation arguments. Before, the path was passed as path.TrimEnd('\\') at the call site. Now findProductDir returns the already-trimmed string and the call passes it as is. The value handed to the constructor is therefore identical for every case the old code handled correctly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using torneTec.Veos.Common.Components.CompilerInstallationPathsEditor.Entities;
 using torneTec.Veos.Common.Components.CompilerInstallationPathsEditor.Properties;
@@ -68,6 +69,25 @@
 
         // Constants
         const String MSVC = "MSVC";
+
+        /// <summary>
+        /// The registry value holding the installation directory of the VC compiler.
+        /// </summary>
+        const String PRODUCT_DIR_VALUE = "ProductDir";
+
+        /// <summary>
+        /// The registry keys below HKEY_LOCAL_MACHINE\SOFTWARE\ where Visual Studio and its
+        /// Express editions record their VC setup, in the order they are searched.
+        /// On 64-bit Windows the (32-bit) Visual Studio installers write below Wow6432Node,
+        /// which a 64-bit process does not see under the plain key.
+        /// </summary>
+        private static readonly String[] visualStudioRoots = new String[]
+        {
+            "Microsoft\\VisualStudio\\",
+            "Wow6432Node\\Microsoft\\VisualStudio\\",
+            "Microsoft\\VCExpress\\",
+            "Wow6432Node\\Microsoft\\VCExpress\\"
+        };
        
         /// <summary>
         /// Gets the supported MSVC versions.
@@ -103,38 +123,73 @@
             }
         }
 
+        /// <summary>
+        /// Searches all known registry locations for the VC installation directory of the
+        /// given Visual Studio version.
+        /// </summary>
+        /// <param name="version">The Visual Studio version, e.g. "9.0".</param>
+        /// <returns>the installation directory without trailing backslashes, or <c>null</c> if
+        /// no registry location names an existing directory</returns>
+        private static String findProductDir(String version)
+        {
+            const String prefix = "HKEY_LOCAL_MACHINE\\SOFTWARE\\";
+            const String suffix = "\\Setup\\VC";
+
+            foreach (String root in visualStudioRoots)
+            {
+                // Example key:
+                // HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\VisualStudio\<version>\Setup\VC,
+                // read for its ProductDir value.
+                String regKey = prefix + root + version + suffix;
+                // Registry.GetValue returns null when the key or value is missing, so locations
+                // where this version is not registered are skipped without an exception.
+                String path = Registry.GetValue(regKey, PRODUCT_DIR_VALUE, null) as string;
+                if (isUsableProductDir(path))
+                {
+                    // Trailing backslashes are removed so the path matches what the user would
+                    // enter, e.g. "C:\VS\VC\" becomes "C:\VS\VC".
+                    return path.TrimEnd('\\');
+                }
+            }
+            return null;
+        }
 
         /// <summary>
-        /// Autodetects the installed compiler.
+        /// Checks whether a ProductDir value read from the registry points to an installation
+        /// that is still present. Uninstallers often leave the registry entry behind.
+        /// </summary>
+        /// <param name="path">The value read from the registry, may be <c>null</c>.</param>
+        /// <returns><c>true</c> if the path is not empty and the directory exists</returns>
+        private static bool isUsableProductDir(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            return Directory.Exists(path);
+        }
+
+
+        /// <summary>
+        /// Autodetects the installed compiler. For every supported MSVC version the native and
+        /// the 32-bit (Wow6432Node) registry locations of Visual Studio and of its Express
+        /// editions are searched; each version is reported at most once, and entries whose
+        /// directory no longer exists are ignored.
         /// </summary>
         /// <returns>a <see cref="List&lt;CompilerInformation&gt;"/> of the detected compilers</returns>
         public List<CompilerInformation> detectInstalledCompiler()
         {
             List<CompilerInformation> detectedCompilers = new List<CompilerInformation>();
 
-            String prefix = "HKEY_LOCAL_MACHINE\\SOFTWARE\\";
-            String prefix2 = prefix + "Microsoft\\VisualStudio\\";
-            String suffix = "\\Setup\\VC";
-
-            String path;
-            String regKey;
-
             foreach (String version in VersionsMSVC)
             {
-                // Example key:
-                // HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\VisualStudio\<version>\Setup\VC, read for
-                // its ProductDir value.
-                regKey = (prefix2 + version + suffix);
-                // Registry.GetValue returns null when the key or value is missing, so versions
-                // that are not installed are skipped without an exception.
-                path = Registry.GetValue(regKey, "ProductDir", null) as string;
+                // The first registry location that names an existing directory wins; the
+                // remaining locations are not consulted, so no version is reported twice.
+                String path = findProductDir(version);
                 if (path != null)
                 {
-                    // Trailing backslashes are removed so the path matches what the user would
-                    // enter, e.g. "C:\VS\VC\" becomes "C:\VS\VC".
-                    detectedCompilers.Add(new CompilerInformation(MSVC, version, path.TrimEnd('\\'), ""));
+                    detectedCompilers.Add(new CompilerInformation(MSVC, version, path, ""));
                 }
-                
             }
             return detectedCompilers;
         }
